The embosser tests only feed the drivers tiny documents: nine lines for the Index models and 51 for Braillo, always with pages 2 to 3 and two copies. The emboss path will soon be tuned for long documents, for example by not laying out pages past the chosen range or by not rebuilding the chosen pages for every Braillo copy. Nothing here would catch such a change sending extra, missing or shifted pages. Add cases that emboss a document far longer than the chosen range, with other pages and copy counts, and check that the output is exactly the chosen pages.

The tests go through one helper, Emboss. It picks a driver with EmbosserUtils.GetDriver, sets the layout, duplex, page numbering mode 2 and a fixed job of StartPage 2, EndPage 3 and NumberOfCopies 2. It then converts the ASCII body and a "HEAD" header to Unicode cells and returns GetFinalContent. The Index test embosses "A\nB\n...\nI", which is three pages of three body lines. The Braillo test embosses L1 to L51, which is three pages of 17 body lines. In both cases the chosen range ends on the last page of the document.

That is the gap. The costly part of GetFinalContent on a real book is probably the pagination and the joining of every page into one string, and the obvious speed-ups are to stop at EndPage, to skip the layout of pages before StartPage, or to build the chosen Braillo pages once and repeat them per copy. With the present inputs, a driver that formatted everything and a driver that stopped early give the same text. A driver that wrongly stopped one page late would also pass, because page 4 does not exist. A Braillo driver that repeated its pages a fixed two times, instead of NumberOfCopies times, would pass as well, since the only copy count ever used is 2. I want cases where those mistakes would show.

The helper has to take the job as input. I give Emboss optional startPage, endPage and copies parameters that default to 2, 3 and 2. The two existing tests then call it exactly as before and get the same job. The helper is private, so no other code depends on its signature. Its comment changes to say that these are the defaults. I am keeping one shared helper instead of writing a second one for long jobs, because the whole point is that the driver setup stays identical and only the range and copies vary.

The expected text for a long document cannot be written out by hand, so I need page builders. The Braillo test already has a local Page function that builds the top margin line, the header "     HEAD" (centred with the two binding cells), 17 lines indented by two, and the number padded to 10 after two spaces. I move it to a private static BrailloPage so the new Braillo case can reuse it, and the existing test calls BrailloPage(2, 18) + BrailloPage(3, 35), which yields the same string as before. I add a matching IndexPage with no margins, built from the existing Index expectation: "   HEAD\r\n", three body lines, the number right-aligned in 10 cells, then "\r\n\f". Both builders turn the page number into '#' plus a letter with (char)('A' + number - 1). The existing expectations show that this gives "#B" for 2 and "#C" for 3, but it only holds for single-digit pages, so I say in the comments that it is meant for pages 1 to 9.

That limit shapes the new cases. I keep the chosen pages at 8 and 9 and make the document long instead, so nothing rests on how the driver writes multi-digit page numbers. For Index, 3000 body lines make 1000 pages of three lines each. Page k holds lines 3k-2 to 3k, so page 8 is L22 to L24 and page 9 is L25 to L27. The expected output is the same setup sequence "\u001bDTM1,BI2,MC2,DP2,CH10,LP5,PN0;" as in the existing test, because the layout, duplex and default two copies are the same. It is followed by IndexPage(8, 22) + IndexPage(9, 25) and nothing else. Today the driver probably lays out all 1000 pages and then picks two. After an early-exit change it must still return exactly this string, and an off-by-one at either end would put L19 to L21 or L28 to L30 into the output.

For Braillo I use 5000 lines on the same 8.5 by 10 inch layout, where 17 body lines fit a page. Page k starts at line 17(k-1)+1, so page 8 starts at L120 and page 9 at L137, ending at L153. I ask for three copies. The expected text is the two pages repeated three times. This pins that Braillo repeats per NumberOfCopies and not a fixed two times, and that any reuse of the built pages across copies keeps them byte for byte the same, including the trailing form feeds. All body lines stay within the eight cells left after the binding margin, since "L153" is four cells, so clipping plays no part here.

As an example, take pages 8 to 9 with two copies on the Index layout. Today's file has no such case, and the present Emboss would ignore the request anyway and emboss pages 2 to 3. With the new helper, the output is the setup sequence, then "   HEAD\r\nL22\r\nL23\r\nL24\r\n        #H\r\n\f", then the page 9 block ending in "        #I\r\n\f". For Braillo with three copies, the string is 3 × (BrailloPage(8, 120) + BrailloPage(9, 137)). Each page starts with the blank top margin line "\r\n".

I leave the existing assertions unchanged: the Index setup sequence, the Index4x4Pro prefix, the unknown-name exception, the Braillo clipping and the seeding counts. The new cases only add checks. The header comment of the file describes what the tests check, so I add a sentence there about the long-document cases and why they exist.

I am not timing anything in the tests. A time limit would be flaky on slow build machines, and the tests would not prove which optimisation is in place. What these cases pin is the output that any faster version must keep. The document sizes are large enough that layout beyond the range is real work, yet small enough that the tests stay quick under the present code.

@@ -2,7 +2,9 @@
  * Checks the embosser drivers' final output and the model seeding without any window. Emboss sets
  * one driver to a fixed job and returns the text it would send. Index models print each chosen
  * page once, after a setup sequence, without margins. Braillo repeats the chosen pages once per
- * copy and keeps the margins, clipping lines to what its paper holds. The seeding test runs
+ * copy and keeps the margins, clipping lines to what its paper holds. The long-document cases
+ * choose a few pages from a document far longer than the range, so that any faster way of
+ * building the output must still send exactly those pages. The seeding test runs
  * against a fresh database from TestApp.NewDatabase.
  */
 using BraillePrinterApp.Data;
@@ -16,16 +18,18 @@
 
 public class EmbosserTests
 {
-    // Copies 2, pages 2..3, duplex, the page number at the bottom and a header.
-    private static string Emboss(string type, ProfilePaperLayout layout, string asciiText)
+    // Copies 2 and pages 2..3 unless given otherwise, duplex, the page number at the bottom and a
+    // header.
+    private static string Emboss(string type, ProfilePaperLayout layout, string asciiText,
+        int startPage = 2, int endPage = 3, int copies = 2)
     {
         var driver = EmbosserUtils.GetDriver(type);
         driver.Layout = layout;
         driver.Duplex = true;
         driver.PageNumberingMode = 2;
-        driver.StartPage = 2;
-        driver.EndPage = 3;
-        driver.NumberOfCopies = 2;
+        driver.StartPage = startPage;
+        driver.EndPage = endPage;
+        driver.NumberOfCopies = copies;
         // Body and header are given in ASCII braille and turned into Unicode cells, as the driver
         // expects.
         driver.brailleContent = FormatAsciiDocument.ConvertAsciiToUnicode(asciiText);
@@ -54,6 +58,18 @@
     }
 
     [Fact]
+    public void IndexSendsOnlyTheChosenPagesOfALongDocument()
+    {
+        var layout = new ProfilePaperLayout { PaperSize = "A4", CharsPerLine = 10, LinesPerPage = 5, TopMarginInLines = 1, BindingMarginChars = 2 };
+        // 3000 body lines make 1000 pages of three lines each; only pages 8 and 9 are asked for.
+        var text = string.Join("\n", Enumerable.Range(1, 3000).Select(i => "L" + i));
+
+        // Page 8 holds L22 to L24 and page 9 L25 to L27; nothing before or after them may appear.
+        Assert.Equal("\u001bDTM1,BI2,MC2,DP2,CH10,LP5,PN0;" + IndexPage(8, 22) + IndexPage(9, 25),
+            Emboss("IndexEverest", layout, text, startPage: 8, endPage: 9));
+    }
+
+    [Fact]
     public void BrailloRepeatsTheChosenPagesHeldToThePaperLines()
     {
         // 8.5 by 10 inches holds 20 lines, fewer than the layout asks: 17 body lines a page.
@@ -63,12 +79,22 @@
         // A page is the top margin line, the header centred with the 2 binding cells, 17 lines
         // indented by 2 and the number right-aligned. Page 2 starts at L18, after L1 to L17, and
         // page 3 at L35.
-        string Page(int number, int firstLine) => "\r\n     HEAD\r\n" +
-            string.Concat(Enumerable.Range(firstLine, 17).Select(i => "  L" + i + "\r\n")) +
-            "  " + ("#" + (char)('A' + number - 1)).PadLeft(10) + "\r\n\f";
-        var pages = Page(2, 18) + Page(3, 35);
+        var pages = BrailloPage(2, 18) + BrailloPage(3, 35);
 
         Assert.Equal(pages + pages, Emboss("Braillo300", layout, text));
+    }
+
+    [Fact]
+    public void BrailloRepeatsOnlyTheChosenPagesOfALongDocumentPerCopy()
+    {
+        var layout = new ProfilePaperLayout { PaperSize = "8.5 by 10 inches", CharsPerLine = 10, LinesPerPage = 30, TopMarginInLines = 1, BindingMarginChars = 2 };
+        var text = string.Join("\n", Enumerable.Range(1, 5000).Select(i => "L" + i));
+
+        // With 17 body lines a page, page 8 starts at L120 and page 9 at L137. Three copies repeat
+        // both pages three times, each time the same.
+        var pages = BrailloPage(8, 120) + BrailloPage(9, 137);
+
+        Assert.Equal(pages + pages + pages, Emboss("Braillo300", layout, text, startPage: 8, endPage: 9, copies: 3));
     }
 
     [Fact]
@@ -90,4 +116,16 @@
             embossers.Single(e => e.Type == "Braillo300").PaperLayouts
                 .Select(l => KeyValuePair.Create(l.PaperSize, l.MaxLinesPerPage)).OrderBy(p => p.Key));
     }
+
+    // An Index page of the 10 by 5 layout: the header centred, three body lines from firstLine and
+    // the number right-aligned. The number is written as one letter, so pages 1 to 9 only.
+    private static string IndexPage(int number, int firstLine) => "   HEAD\r\n" +
+        string.Concat(Enumerable.Range(firstLine, 3).Select(i => "L" + i + "\r\n")) +
+        ("#" + (char)('A' + number - 1)).PadLeft(10) + "\r\n\f";
+
+    // A Braillo page on 8.5 by 10 inches: the top margin line, the header centred with the 2
+    // binding cells, 17 lines indented by 2 and the number right-aligned. Pages 1 to 9 only.
+    private static string BrailloPage(int number, int firstLine) => "\r\n     HEAD\r\n" +
+        string.Concat(Enumerable.Range(firstLine, 17).Select(i => "  L" + i + "\r\n")) +
+        "  " + ("#" + (char)('A' + number - 1)).PadLeft(10) + "\r\n\f";
 }
